Archived replacement timetable data can only be fetched for one teacher at a time. A caller who wants a day's data for several teachers has to repeat the whole request. That imports the calendar's teachers again each time, and a roster published midway can leave some teachers on a different instance from the others. Please let callers ask for several teacher codes in one call and get the data back per teacher code, all from one published instance. When nothing is published, each requested teacher should still get an unfilled result. The existing single-teacher call must behave exactly as it does now.

GetReplacementArchiveDataForTeacher takes one teacherCode and does everything for that one code. It imports the calendar's teachers, looks up the valid previously published replacement roster instance for the date, and stops with an unfilled result if there is none. Otherwise it checks calendar access, gets the calendar, and calls SA_ReplacementTimetableForTeacher. Only that last call depends on the teacher. The import, lookup and calendar steps depend on calendarId, selectedDate and requestorId alone, so they are the same for every teacher on a given day.

That shape is awkward for anyone who needs more than one teacher. Looping over the method repeats the import and the lookup for each code, which is wasted work. The lookup is also the bigger concern, because it asks for the latest published instance afresh each time. If a roster is published between two iterations, the first teacher's data comes from the old instance and the second teacher's from the new one. ReplacementArchiveId on each result would reveal the difference, but the caller would have to compare the values and start again.

So I want a second public method, GetReplacementArchiveDataForTeachers, which takes a sequence of codes and returns a dictionary from code to BaseArchiveData. It settles the instance once and then loads each teacher against that ID. A dictionary suits this better than a plain array, because in the lines that fill the result I see the instance ID recorded but no teacher code, so an array would leave the caller matching by position.

To avoid two copies of the sequence, I split the present body at its natural seam. One private method, PrepareReplacementArchive, does the import, the lookup and the calendar steps and returns the instance ID, or null when there is none. The other, LoadReplacementArchiveDataForTeacher, opens the context, calls the procedure and fills the result. The single-teacher method becomes a short composition of the two. I could instead have it call the new method with a one-element sequence, but a dictionary rejects a null key, so a null teacherCode that reaches the procedure today would throw when its entry is stored. Composing the two helpers directly avoids that difference.

Order matters in the preparation step, and I keep it as it stands: import, lookup, return if nothing is found, then CheckCalendarAccess and GetCalendar. The single-teacher method therefore makes the same calls in the same sequence with the same arguments. It still returns a newly constructed result when no instance exists, and its signature does not move. The instance ID is nullable today, since the code compares it with null and reads .Value. I declare it as int?, which is probably right because archive IDs are passed as int elsewhere in the program, and the build will confirm it.

Take the codes "ABC", "DEF" and "ABC" on a date whose latest instance is 41. Under the present lines a caller makes three calls, which means three imports, three lookups and three procedure calls. If instance 42 is published after the first call, the first result carries 41 and the other two probably carry 42. Under the new lines, one call does one import and one lookup, runs the procedure twice because repeated codes are collapsed, and returns two entries, "ABC" and "DEF", both with ReplacementArchiveId 41.

Now take "ABC" and "DEF" on a date with nothing published. Today each separate call returns an unfilled BaseArchiveData. The new method returns two entries, each with its own unfilled object, so a caller can index by any code it asked for without a special case. An empty sequence yields an empty dictionary, although the preparation step still runs. Codes are compared exactly, so "abc" and "ABC" remain separate entries under the spelling the caller used.

I load the teachers one after another, each with its own TDSContext, rather than sharing a context or running them in parallel. Each load then has the same lifetime as today: results are materialized inside the using block before the context is disposed. The procedure takes a single teacher code, so one call per teacher remains, and the saving is in the steps around it. If one load throws, the whole call fails and no partial dictionary is returned, which seems safer than silently missing a teacher.

Tests should pin down that several codes give one entry per distinct code, all with the same ReplacementArchiveId, and that the import and lookup happen once per call. They should also cover the unpublished case for both methods, and compare the single-teacher result with the matching dictionary entry. The header comment and the comment on the early exit need to follow the new structure, since the exit now hands back null instead of the result itself.

@@ -3,7 +3,9 @@
  * valid published replacement roster instance. Teachers are first imported into the calendar, then
  * the roster instance is looked up, then the access check runs. A stored procedure then returns
  * the result sets that fill each member of the result. With no published instance, the newly
- * constructed result comes back unfilled.
+ * constructed result comes back unfilled. Several teachers can be requested together, in which
+ * case the import, lookup and access check run once and every teacher is read from the same
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,33 +25,70 @@
         public static async Task<Model.TDArchive.BaseArchiveData> GetReplacementArchiveDataForTeacher(int calendarId,
             DateTime selectedDate, string teacherCode, int requestorId)
         {
-            var result = new Model.TDArchive.BaseArchiveData();
+            var replacementArchiveId = await PrepareReplacementArchive(calendarId, selectedDate, requestorId);
 
+            if (replacementArchiveId == null)
+            {
+                return new Model.TDArchive.BaseArchiveData();
+            }
+
+            return await LoadReplacementArchiveDataForTeacher(calendarId, replacementArchiveId.Value, selectedDate, teacherCode);
+        }
+
+        //note: the published instance is looked up once, so all teachers are read from the same one
+        public static async Task<Dictionary<string, Model.TDArchive.BaseArchiveData>> GetReplacementArchiveDataForTeachers(int calendarId,
+            DateTime selectedDate, IEnumerable<string> teacherCodes, int requestorId)
+        {
+            var results = new Dictionary<string, Model.TDArchive.BaseArchiveData>();
+            var replacementArchiveId = await PrepareReplacementArchive(calendarId, selectedDate, requestorId);
+
+            foreach (var teacherCode in teacherCodes.Distinct())
+            {
+                // With no instance found, each teacher still gets an entry, left unfilled.
+                results[teacherCode] = replacementArchiveId == null
+                    ? new Model.TDArchive.BaseArchiveData()
+                    : await LoadReplacementArchiveDataForTeacher(calendarId, replacementArchiveId.Value, selectedDate, teacherCode);
+            }
+
+            return results;
+        }
+
+        // Returns the ID of the published instance to read from, or null when there is none.
+        private static async Task<int?> PrepareReplacementArchive(int calendarId, DateTime selectedDate, int requestorId)
+        {
             // The import runs first, ahead of both the roster lookup and the access check.
             await Business.DailyOrganiser.CalendarData.ImportTeachersForCalendar(calendarId, null, requestorId);
 
             var previousPublishedReplacementArchiveId = await Business.DailyOrganiser.GetValidPreviousPublishedReplacementRosterInstanceId(calendarId, selectedDate);
 
-            // With no instance found, the method returns here, so neither the access check nor the
-            // procedure call happens.
+            // With no instance found, the method returns null here, so the access check does not
+            // happen and the callers skip the procedure call.
             if (previousPublishedReplacementArchiveId == null)
             {
-                return result;
+                return null;
             }
 
             await DataAccessSecurity.CheckCalendarAccess(calendarId, requestorId);
             //implicit security check in here
             Calendar calendar = await DailyOrganiser.CalendarData.GetCalendar(calendarId, requestorId);
 
+            return previousPublishedReplacementArchiveId;
+        }
+
+        private static async Task<Model.TDArchive.BaseArchiveData> LoadReplacementArchiveDataForTeacher(int calendarId,
+            int replacementArchiveId, DateTime selectedDate, string teacherCode)
+        {
+            var result = new Model.TDArchive.BaseArchiveData();
+
             using (TDSContext db = new TDSContext(ConnectionType.Primary))
             {
                 // The procedure is given the roster instance ID along with the date and teacher
                 // code, so every set it returns belongs to that one instance.
-                var data = await db.StoredProcedures.SA_ReplacementTimetableForTeacher(calendarId, previousPublishedReplacementArchiveId.Value, selectedDate, teacherCode);
+                var data = await db.StoredProcedures.SA_ReplacementTimetableForTeacher(calendarId, replacementArchiveId, selectedDate, teacherCode);
 
                 // The instance ID is recorded so the caller knows which published roster the data
                 // came from.
-                result.ReplacementArchiveId = previousPublishedReplacementArchiveId;
+                result.ReplacementArchiveId = replacementArchiveId;
                 // Each member is filled from the procedure's output by result type and
                 // materialized with ToArray inside the using block, before the context is
                 // disposed.
